The frame log in agent.db disagrees with itself about which rows belong to a terminal. When it numbers Seq, a missing Mid or Tid counts the same as an empty one. When it looks up a terminal's last frame, it matches Mid and Tid exactly. So a frame saved without Mid or Tid helps number the sequence but can never be found as that terminal's last frame, and asking with a missing value fails outright. Both operations should treat a terminal the same way, and lookups should stay indexed. What is already stored must not change.

The store keeps one row per protocol frame and groups rows by terminal, meaning the Mid/Tid pair. Two places depend on that grouping. `WriteBeforeSendAsync` works out the next `Seq` with a subquery whose WHERE clause is `IFNULL(Mid, '') = IFNULL($mid, '') AND IFNULL(Tid, '') = IFNULL($tid, '')`. `GetLastForTerminalAsync` finds the latest frame with `WHERE Mid = $mid AND Tid = $tid ORDER BY Id DESC LIMIT 1`. The first rule treats NULL and the empty string as one terminal. The second uses plain SQL equality, so a NULL column never matches, and `''` matches only rows that really store `''`.

The write side binds the stored values as `DBNull.Value` when `intent.Mid` or `intent.Tid` is null. Frames that arrive without a terminal identity are therefore saved with NULL in those columns, and the subquery numbers them together with any frames saved with empty strings. Here is an example. The first frame has Mid and Tid both null and gets Seq 1, stored with NULL columns. The second frame has Mid and Tid both `""` and gets Seq 2, because the IFNULL comparison puts it in the same group. Calling `GetLastForTerminalAsync("", "")` returns only the second row. If only the first frame existed, the same call would return null even though the numbering already treats that terminal as having frames. The frame the sequence counted is invisible to the lookup that is supposed to give the terminal's latest state.

The read side has a second problem. `GetLastForTerminalAsync` binds `mid` and `tid` with `AddWithValue` and no null handling. The parameters are declared as non-nullable strings, but nullable annotations are only warnings, and any caller that passes null gets a parameter whose value is unset. Microsoft.Data.Sqlite refuses to bind an unset parameter value and throws at execution. The write path handles exactly this input without trouble. A caller holding the same Mid/Tid it used to write a frame should be able to ask for that terminal's last frame.

The fix is a single definition of "same terminal" that both queries share. The grouping the write side already uses, NULL equal to empty, is the one that has to win. Existing `Seq` values in saved databases were computed under that rule. Changing the rule now would restart or fork sequences for terminals that already have history. So the lookup has to adopt the write side's meaning, and not the other way round.

I will keep that meaning in one place: a constant predicate `IFNULL(Mid, '') = $midKey AND IFNULL(Tid, '') = $tidKey`, plus a small private helper that binds `$midKey` and `$tidKey` with null turned into the empty string. The Seq subquery then becomes `WHERE {TerminalKeyPredicate}` inside the insert's raw string, which becomes an interpolated raw string. The lookup becomes `SelectColumns + " WHERE " + TerminalKeyPredicate + " ORDER BY Id DESC LIMIT 1;"`. The interpolation is safe because the SQL text has no braces. The `$` characters of the parameter names are literal content in a single-dollar raw interpolated string.

The key parameters are separate from `$mid` and `$tid` on purpose. In the insert, `$mid` and `$tid` are also the values written into the Mid and Tid columns, and they must stay NULL when the intent has no value. Binding them as `''` to feed the predicate would quietly start storing empty strings where NULLs are stored today. That changes saved data and what `Map` returns for new rows. With separate key parameters, the stored columns keep exactly the values they get now, and only the comparison uses the normalized form. Doing the normalization in C#, rather than writing `IFNULL($mid, '')` in SQL, also lets the predicate compare a bare parameter with the column expression. That matters for the index, which I cover next.

Putting IFNULL around the columns in the lookup has a cost. The existing `IX_CardProtocolFrames_Terminal` index is on the raw `(Mid, Tid, Id)` columns, and SQLite cannot use it for a comparison against `IFNULL(Mid, '')`. The Seq subquery already had that weakness and scanned the table on every write. Without extra work the lookup would get the same weakness. SQLite supports indexes on deterministic expressions and uses them when the WHERE clause contains the same expression. `EnsureSchema` will therefore also create `IX_CardProtocolFrames_TerminalKey` on `(IFNULL(Mid, ''), IFNULL(Tid, ''), Id)`. It uses `CREATE INDEX IF NOT EXISTS` like the other two, so existing databases pick it up on the next start and nothing else about the table changes. That index serves the `ORDER BY Id DESC LIMIT 1` lookup directly. It also narrows the MAX(Seq) subquery to one terminal's rows, so writes improve as well.

I am keeping the old raw-column index. Dropping it would change nothing for these queries, but other code that opens agent.db may filter on these columns. Removing schema objects is a needless step, and leaving the index in place is harmless.

I also considered fixing the lookup alone, by changing it to `IFNULL(Mid, '') = IFNULL($mid, '')` and converting null to DBNull. That works but leaves two copies of the rule that can drift apart again, which is how this inconsistency probably arose. It also hides the column expression behind a parameter expression, so the expression index match is less obvious. One shared predicate with one binding helper is a smaller surface to get wrong.

Now the example again under the new code. With the same two frames stored, `GetLastForTerminalAsync("", "")` binds `$midKey = ''` and `$tidKey = ''`. Both rows satisfy `IFNULL(Mid, '') = ''`, and it returns the second row, which has the higher Id and Seq 2. If only the first, all-NULL frame exists, the same call now returns that frame. `GetLastForTerminalAsync(null, null)` binds the keys as `''` and gives the same answer instead of throwing. A third write with null Mid and Tid computes Seq 3, exactly as it does today, and stores NULL in both columns, exactly as it does today.

For ordinary terminals nothing visible changes. With Mid "M1" and Tid "T1", the predicate reduces to plain equality because IFNULL of a non-null value is that value. Seq numbering, the returned row and the stored columns are the same as before. A mixed case such as Mid "M1" with Tid null now matches rows stored with Tid `''` as well as NULL, which is the grouping Seq already applied to them. `GetByJobAsync` and `WriteOnResponseAsync` do not involve the terminal key and stay as they are.

The class summary says Seq numbers the frames of each terminal. I will extend it so it says that NULL and the empty string count as the same terminal for both numbering and lookup. That way the rule is written down next to the code that relies on it.

A test should use a temporary database and write one frame with null Mid and Tid, then one with empty strings. It should assert Seq values 1 and 2. It should check that `GetLastForTerminalAsync("", "")` and `GetLastForTerminalAsync(null!, null!)` both return the second frame. A separate test with only the null-keyed frame should find it through either call. The test should also check that the first frame still maps back with `Mid` and `Tid` null, which pins down that stored values are untouched. A plain "M1"/"T1" terminal written alongside should keep its own Seq of 1 and never be returned for the empty key.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Bitácora de tramas en <c>agent.db</c> (tabla <c>CardProtocolFrames</c>, creada aquí como las
 /// demás tablas del terminal). La fila se escribe antes de enviar y se cierra por su Id con la
-/// respuesta; Seq numera las tramas de cada terminal.
+/// respuesta; Seq numera las tramas de cada terminal. Un terminal es el par Mid/Tid, y un valor
+/// NULL cuenta igual que la cadena vacía tanto al numerar Seq como al buscar su última trama.
 /// </summary>
 public sealed class SqliteCardProtocolFrameStore : ICardProtocolFrameStore
 {
     private const string SelectColumns =
         "SELECT Id, JobId, Mid, Tid, Seq, OperationType, TransactionType, SentFrame, ReceivedFrame, MessageResponseCode, AuthorizerResponseCode, CreatedAtUtc, RespondedAtUtc FROM CardProtocolFrames";
+
+    // Identidad del terminal compartida por la numeración de Seq y la búsqueda de la última trama;
+    // coincide con el índice IX_CardProtocolFrames_TerminalKey.
+    private const string TerminalKeyPredicate =
+        "IFNULL(Mid, '') = $midKey AND IFNULL(Tid, '') = $tidKey";
 
     private readonly string _connectionString;
     private readonly object _writeLock = new();
@@ -29,16 +35,17 @@
         {
             using var connection = Open();
             using var command = connection.CreateCommand();
-            command.CommandText = """
+            command.CommandText = $"""
                 INSERT INTO CardProtocolFrames (JobId, Mid, Tid, Seq, OperationType, TransactionType, SentFrame, CreatedAtUtc)
                 VALUES ($jobId, $mid, $tid,
-                        (SELECT IFNULL(MAX(Seq), 0) + 1 FROM CardProtocolFrames WHERE IFNULL(Mid, '') = IFNULL($mid, '') AND IFNULL(Tid, '') = IFNULL($tid, '')),
+                        (SELECT IFNULL(MAX(Seq), 0) + 1 FROM CardProtocolFrames WHERE {TerminalKeyPredicate}),
                         $operation, $transaction, $sent, $now);
                 SELECT last_insert_rowid();
                 """;
             command.Parameters.AddWithValue("$jobId", (object?)intent.JobId ?? DBNull.Value);
             command.Parameters.AddWithValue("$mid", (object?)intent.Mid ?? DBNull.Value);
             command.Parameters.AddWithValue("$tid", (object?)intent.Tid ?? DBNull.Value);
+            AddTerminalKeyParameters(command, intent.Mid, intent.Tid);
             command.Parameters.AddWithValue("$operation", (object?)intent.OperationType ?? DBNull.Value);
             command.Parameters.AddWithValue("$transaction", (object?)intent.TransactionType ?? DBNull.Value);
             command.Parameters.AddWithValue("$sent", intent.SentFrame);
@@ -74,9 +81,8 @@
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = SelectColumns + " WHERE Mid = $mid AND Tid = $tid ORDER BY Id DESC LIMIT 1;";
-        command.Parameters.AddWithValue("$mid", mid);
-        command.Parameters.AddWithValue("$tid", tid);
+        command.CommandText = SelectColumns + " WHERE " + TerminalKeyPredicate + " ORDER BY Id DESC LIMIT 1;";
+        AddTerminalKeyParameters(command, mid, tid);
         using var reader = command.ExecuteReader();
         return Task.FromResult(reader.Read() ? Map(reader) : null);
     }
@@ -95,6 +101,13 @@
         }
 
         return Task.FromResult<IReadOnlyList<ProtocolFrame>>(frames);
+    }
+
+    // La clave del terminal trata NULL como cadena vacía; los valores guardados en Mid/Tid no cambian.
+    private static void AddTerminalKeyParameters(SqliteCommand command, string? mid, string? tid)
+    {
+        command.Parameters.AddWithValue("$midKey", mid ?? string.Empty);
+        command.Parameters.AddWithValue("$tidKey", tid ?? string.Empty);
     }
 
     private static ProtocolFrame Map(SqliteDataReader reader) => new(
@@ -145,6 +158,7 @@
                 RespondedAtUtc TEXT NULL
             );
             CREATE INDEX IF NOT EXISTS IX_CardProtocolFrames_Terminal ON CardProtocolFrames (Mid, Tid, Id);
+            CREATE INDEX IF NOT EXISTS IX_CardProtocolFrames_TerminalKey ON CardProtocolFrames (IFNULL(Mid, ''), IFNULL(Tid, ''), Id);
             CREATE INDEX IF NOT EXISTS IX_CardProtocolFrames_Job ON CardProtocolFrames (JobId);
             """;
         command.ExecuteNonQuery();
